Double-clicking an employee row in the attendance summary always asks for a date range before the detail opens, although the row's figures already belong to the period shown in the report header. Re-entering those dates is tedious, and picking different ones gives a detail that does not match the sum just clicked. A double click should open the detail straight away for the period the summary currently covers, including after a new query. The separate detail command should keep asking for dates, and a double click should still ask when the report's own dates cannot be read as dates.

The summary can be drilled into in two ways, and today they are the same thing. RowDoubleClick checks LIMIT_TIMEWORK_DATA_MX and then simply calls doShowDetail, which takes the selected row and calls CommonHelper.GetDateRange. Only when that call hands back a start and an end does AttendanceCXMXAction open. In the form, the grid's double click is bound to RowDoubleClick and a button is bound directly to doShowDetail, so both gestures end in the same date question.

That question is redundant for a double click. The page already knows its period: Initialize puts startdate and enddate from PageParams into the header, and the Ok handler of the query dialog puts the newly chosen pair there before it reloads the grid with the same conditions. The period is written to two controls and then forgotten as far as the drill-down is concerned. The user has to repeat it, and nothing stops the repeated range from differing from the one behind the figure.

Having two entry points suggests the solution. The double click becomes the direct route, using the report's period, while doShowDetail stays the route for looking at some other period. Removing the question from both would take away the ability to inspect a different month from the same row, which the detail command offers now. Adding another command would need a change to the form's layout, and it would leave the double click as awkward as before.

I want the period held in the action itself, in two string fields, reportStart and reportEnd. Reading it back from Form.startdate.Text and Form.enddate.Text would be shorter, but those are controls for presentation, and I would rather not make the drill-down depend on what a control does with its text. The fields receive exactly the strings the header receives, in Initialize and again in the Ok handler. Because the handler runs only on Ok, dismissing the query dialog leaves the remembered period alone, just as it leaves the header alone.

The format handed to the detail page matters. Today both dates pass through DateToStr.doDateToStr with an empty second argument before they go into the page parameters. The report's own strings come from ToString on whatever the parameters hold, so they may not have the same shape. I therefore parse them with DateTime.TryParse and send the results through the same conversion, so the detail page gets dates prepared the way it gets them now. The picker's values are probably plain DateTime values as well, given how they are converted, which makes the two routes equivalent at that point.

Take a report opened with 2013-03-01 and 2013-03-31. At present a double click brings up the range picker, and if the user chooses 2013-04-01 to 2013-04-30, the detail opens for April beside a March total. With the new behaviour the same double click parses the two March dates and opens the detail for March with no question. If the user then queries 2013-05-01 to 2013-05-31 through the dialog, the remembered strings change together with the header, and the next double click opens May.

The other case is a period that cannot be parsed, for instance an empty startdate. TryParse returns false for it, and the double click falls through to doShowDetail, which asks for a range as it does today. I prefer that to silently doing nothing or passing an empty date along, because the user still reaches the detail. If only one of the two strings is readable the result is the same, since both must parse before the direct route is taken. I do not compare start with end: a reversed pair would be the one the report itself was given, and judging it is not the drill-down's job.

Both routes need the same final step, so filling the parameters and opening the page moves into one private method that takes the row and the two converted strings. It keeps the present habit of using the selected row object itself as the parameter object, so startdate and enddate are still written onto that row's data. Each opening overwrites both keys, so dates left by an earlier drill-down cannot leak into the next one. The check for a missing selection is needed on the direct path too, because that path no longer passes through doShowDetail.

The permission check stays first in RowDoubleClick, ahead of any date handling, and doShowDetail keeps its behaviour for the button. Two comments would become false, though: the header description, which says both gestures use a picked range, and the summary on doShowDetail, which names the double click as its trigger. Both need to describe the split.

A test should pin down four things: a double click after opening passes the opening period without asking, a double click after a confirmed query passes the new period, an unreadable date still leads to the picker, and the detail command always asks. It still has to be checked that a report date carrying a time of day comes out of doDateToStr in the form the detail page expects.

@@ -3,9 +3,10 @@
  * page parameters, and SysData.IfSType shows or hides the branch field and grid column.
  * doGridPagerRefresh opens AttendanceCXInputAction as a modal dialog. On its Ok, the chosen
  * conditions are copied back to the header fields and the grid is reloaded with them. A double
- * click or detail command opens AttendanceCXMXAction in an MDI window for the selected row, over a
- * date range picked through CommonHelper.GetDateRange, and only when LIMIT_TIMEWORK_DATA_MX allows
- * it.
+ * click or detail command opens AttendanceCXMXAction in an MDI window for the selected row. The
+ * detail command covers a date range picked through CommonHelper.GetDateRange. The double click
+ * covers the report's own dates, asks for a range only when those cannot be read, and works only
+ * when LIMIT_TIMEWORK_DATA_MX allows it.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -20,6 +21,10 @@
 {
     public class AttendanceCXAction : ReportBasePager<AttendanceCXForm, AttendanceCXServiceProxy>
     {
+        // The period the summary currently covers, as shown in the header fields.
+        private string reportStart = "";
+        private string reportEnd = "";
+
         public AttendanceCXAction(AttendanceCXForm form)
             : base(form)
         { }
@@ -35,8 +40,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
+            reportStart = PageParams["startdate"].ToString();
+            reportEnd = PageParams["enddate"].ToString();
+            Form.startdate.Text = reportStart;
+            Form.enddate.Text = reportEnd;
             // An empty sfullname means no single branch was chosen, so the caption shows 所辖分支机构
             // instead.
             Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
@@ -63,7 +70,7 @@
         }
 
         /// <summary>
-        /// 双击或右键-->查看明细
+        /// 右键-->选择日期范围后查看明细
         /// </summary>       
         public void doShowDetail(object sender, System.EventArgs e)
         {
@@ -71,19 +78,26 @@
             if (row == null) return;
             CommonHelper.GetDateRange((start, end) =>
             {
-                // para is the selected row object itself, so the keys set below are also written
-                // onto that row's data.
-                IHashObject para = row;
-                para["etypeid"] = row["etypeid"];
-                // Dates are converted to strings before being handed to the detail page as its
-                // PageParams.
-                para["startdate"] = DateToStr.doDateToStr(start,"");
-                para["enddate"] = DateToStr.doDateToStr(end,"");
-                para["stypeid"] = row.GetValue<string>("stypeid");
-                PageAction action = ObjectFactory.Create<PageAction>(typeof(AttendanceCXMXAction), new object[0]);
-                action.PageParams = para;
-                action.ExecuteMDI();
+                OpenDetail(row, DateToStr.doDateToStr(start,""), DateToStr.doDateToStr(end,""));
             });
+        }
+
+        /// <summary>
+        /// 按给定日期范围打开所选行的明细
+        /// </summary>
+        private void OpenDetail(IHashObject row, string start, string end)
+        {
+            // para is the selected row object itself, so the keys set below are also written
+            // onto that row's data.
+            IHashObject para = row;
+            para["etypeid"] = row["etypeid"];
+            // The detail page takes its dates as strings, already converted by the caller.
+            para["startdate"] = start;
+            para["enddate"] = end;
+            para["stypeid"] = row.GetValue<string>("stypeid");
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(AttendanceCXMXAction), new object[0]);
+            action.PageParams = para;
+            action.ExecuteMDI();
         }
 
         /// <summary>
@@ -102,8 +116,10 @@
             action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 IHashObject para = action.Form.SaveData();
-                Form.startdate.Text = para["startdate"].ToString();
-                Form.enddate.Text = para["enddate"].ToString();
+                reportStart = para["startdate"].ToString();
+                reportEnd = para["enddate"].ToString();
+                Form.startdate.Text = reportStart;
+                Form.enddate.Text = reportEnd;
                 if (string.IsNullOrEmpty(para.GetValue<string>("sfullname")))
                 {
                     Form.stype.Text = "所辖分支机构";
@@ -121,6 +137,15 @@
         public void RowDoubleClick(object sender, EventArgs e)
         {
             if (!Limit.LIMIT_TIMEWORK_DATA_MX) return;
+            DateTime start, end;
+            if (DateTime.TryParse(reportStart, out start) && DateTime.TryParse(reportEnd, out end))
+            {
+                var row = Form.grid.SelectedRowData;
+                if (row == null) return;
+                OpenDetail(row, DateToStr.doDateToStr(start,""), DateToStr.doDateToStr(end,""));
+                return;
+            }
+            // The report's own dates cannot be read, so let the user pick a range.
             doShowDetail(sender, e);
         }
     }
